When any driver call after Init_Timers_4000 fails, the example prints the error and exits at once. Whatever it had already started stays that way: the timers are never released, and the timer, the IRIG input or the IRIG generator may be left running. A common case is a Wait_for_Interrupt_P4000 timeout, which leaves the reloading timer firing. Running the example again, or running another program against the same device, then meets that leftover state. A failed run should stop exactly what it started, release the timers, report any trouble doing so, and still exit with code 1.

Today Check returns when the status is 0. Otherwise it looks up the driver's message, prints it, and calls Environment.Exit(1). The doc comment relies on this: Main never runs past a failed call. The shutdown calls sit at the end of Main: StopTimer_4000, SetIrig_4000 with 0, StopIrigGenerator_4000 and Release_Timers_4000. They run only on the fully successful path.

Any failure between Init_Timers_4000 and that tail skips all of them. Take a Wait_for_Interrupt_P4000 that returns nonzero because no interrupt arrived within 1000. The process ends with the timer started by StartTimer_4000 still reloading, the IRIG input enabled, the generator running, and the timer handle never released. A failure in GetIrigTime_4000 leaves the generator and IRIG input on and the timers held. The header comment says the handle is the only state later calls share. Nothing records which pieces are live at the moment a call fails.

One obvious alternative is to wrap Main in try/finally. That does not work while Check uses Environment.Exit, because Exit does not run pending finally blocks. Making Check throw instead would alter the documented behaviour, and the catch site would still need to know what is running. I keep Environment.Exit and exit code 1, and give the program a small record of what it has started. The record is a static copy of the handle plus four flags: timers held, generator running, IRIG input enabled, timer running. Check consults it before exiting. All of this stays in Program, and Exc4000ST is untouched.

Check splits in two. A Report helper holds the current message logic unchanged: same 80-character buffer, same "{0} returned {1}: {2}" line. It returns whether the status was 0. Check calls Report, and on failure calls an Unwind routine before Environment.Exit(1). Unwind uses Report, not Check, so a second failure during shutdown is printed but cannot recurse or cut shutdown short. The remaining steps are still tried. Unwind undoes things in the order Main's own tail uses: timer, IRIG input, generator, then release. Release therefore stays last, after everything that used the handle.

Each flag is set right after the Check that started the piece, so a failed start is never treated as running. timersHeld is set after Init_Timers_4000. generatorRunning is set after StartIrigGenerator_4000, irigEnabled after SetIrig_4000 with 1, and timerRunning after StartTimer_4000. Each flag is cleared just before its stop call, both in Unwind and in Main's tail. So a stop that itself fails is not tried a second time. For example, if Release_Timers_4000 fails at the end of Main, Check runs Unwind, finds every flag already false, and exits without calling Release_Timers_4000 again.

Unwind needs a uint array for StopTimer_4000. The count array is local to Main, so Unwind passes a fresh one-element array. Its value is ignored, just as Main ignores what StopTimer_4000 writes into count. The comment above Main's StopTimer_4000 call about reusing count stays true. The handle is copied into the static timerHandle right after the local handle is read. The local stays, so every existing call keeps passing handle exactly as now.

Edge cases. A failure before Init_Timers_4000, such as Get_4000Board_Type or a module query, leaves every flag false. Unwind then does nothing, and the output is exactly what it is today: one error line and exit code 1. A failure inside the using block still exits without disposing the t_IrigTime objects, same as now. Process exit ends them anyway. InitializeInterrupt_P4000 has no matching call in this program, so I undo nothing for it. I would rather not guess at a driver call that the sequence never uses.

Two examples. Suppose Wait_for_Interrupt_P4000 returns a nonzero status. Today the output is the error line followed by exit 1, with all four pieces left active. With the change, the same error line prints, then StopTimer_4000, SetIrig_4000 with 0, StopIrigGenerator_4000 and Release_Timers_4000 run in that order, and the exit is still code 1. Nothing more is printed unless one of those calls fails, in which case its own error line follows. Now suppose StartIrigGenerator_4000 fails. Only timersHeld is set, so Unwind calls Release_Timers_4000 alone.

The header comment and Check's doc comment become inaccurate and need rewriting. The header should say the first nonzero status ends the program only after what was started is stopped and the timers released. It should also say that the handle plus the running-state record are what the calls and the shutdown share. Check's comment should describe the shutdown step before Environment.Exit and should note that shutdown failures are reported, not fatal.

A test should pin down several things. First, a failure before Init_Timers_4000 produces no driver calls after the failing one. Second, a failure in either Wait_for_Interrupt_P4000 produces the four stop calls in order with the same handle, and the exit code stays 1. Third, a failing stop during Unwind is printed and the later stops still run. Fourth, a failure in the final tail never repeats a stop that was already attempted. A fake driver that records calls and can fail at a chosen one would cover all of these.

@@ -2,9 +2,10 @@
  * Runs one fixed sequence against a single board. It first prints the board, module, unique-ID and
  * interface identity. It then starts the timers and an IRIG generator and reads the time back,
  * counts the interrupts of a running timer, and stops the timer, the IRIG input and the generator
- * before releasing the timers. Every driver call goes through Check, so the first nonzero status
- * ends the program. The timer handle returned by Init_Timers_4000 is the only state that the later
- * calls share.
+ * before releasing the timers. Every driver call in Main goes through Check, so the first nonzero
+ * status ends the program, but only after whatever the sequence has started so far is stopped and
+ * the timers are released. The timer handle returned by Init_Timers_4000, together with a record of
+ * what is still running, is the state that the later calls and that shutdown share.
  */
 namespace calvivan {
 
@@ -16,16 +17,54 @@
 /// the receiver, and a reloading timer's interrupts. Takes the device number, 0 by default.
 /// </summary>
 class Program {
+  // Set as each piece of the board is started and cleared just before it is stopped, so that a
+  // failed call undoes exactly what is still running and never repeats a stop already attempted.
+  static int timerHandle;
+  static bool timersHeld, generatorRunning, irigEnabled, timerRunning;
+
   /// <summary>
-  /// Status 0 returns at once. Any other status is turned into the driver's own message for that
-  /// code, written into an 80-character buffer, and Environment.Exit then ends the process with
-  /// code 1. Because of this, the code in Main never runs past a failed call.
+  /// Returns true for status 0. Any other status is turned into the driver's own message for that
+  /// code, written into an 80-character buffer, printed, and false is returned.
   /// </summary>
-  static void Check(string call, int status) {
-    if (status == 0) return;
+  static bool Report(string call, int status) {
+    if (status == 0) return true;
     StringBuilder text = new StringBuilder(80);
     Exc4000ST.Get_Error_String_4000(status, text.Capacity, text);
     Console.WriteLine("{0} returned {1}: {2}", call, status, text);
+    return false;
+  }
+
+  /// <summary>
+  /// Stops, in the same order as the end of Main, whatever is still running, then releases the
+  /// timers. Failures here are printed through Report and do not stop the remaining steps.
+  /// </summary>
+  static void Unwind() {
+    if (timerRunning) {
+      timerRunning = false;
+      Report("StopTimer_4000", Exc4000ST.StopTimer_4000(timerHandle, new uint[1]));
+    }
+    if (irigEnabled) {
+      irigEnabled = false;
+      Report("SetIrig_4000", Exc4000ST.SetIrig_4000(timerHandle, 0));
+    }
+    if (generatorRunning) {
+      generatorRunning = false;
+      Report("StopIrigGenerator_4000", Exc4000ST.StopIrigGenerator_4000(timerHandle));
+    }
+    if (timersHeld) {
+      timersHeld = false;
+      Report("Release_Timers_4000", Exc4000ST.Release_Timers_4000(timerHandle));
+    }
+  }
+
+  /// <summary>
+  /// Status 0 returns at once. Any other status is printed through Report, whatever the sequence
+  /// has started is shut down by Unwind, and Environment.Exit then ends the process with code 1.
+  /// Because of this, the code in Main never runs past a failed call.
+  /// </summary>
+  static void Check(string call, int status) {
+    if (Report(call, status)) return;
+    Unwind();
     Environment.Exit(1);
   }
 
@@ -54,6 +93,8 @@
     Check("Init_Timers_4000", Exc4000ST.Init_Timers_4000(device, handles));
     // Every timer, IRIG and interrupt call below takes this handle rather than the device number.
     int handle = handles[0];
+    timerHandle = handle;
+    timersHeld = true;
 
     DateTime utc = DateTime.UtcNow;
     using (t_IrigTime start = new t_IrigTime(), received = new t_IrigTime()) {
@@ -64,7 +105,9 @@
       start.minutes = (ushort)utc.Minute;
       start.seconds = (ushort)utc.Second;
       Check("StartIrigGenerator_4000", Exc4000ST.StartIrigGenerator_4000(handle, start, 0, 0));
+      generatorRunning = true;
       Check("SetIrig_4000", Exc4000ST.SetIrig_4000(handle, 1));
+      irigEnabled = true;
       Check("GetIrigTime_4000", Exc4000ST.GetIrigTime_4000(handle, received));
       Console.WriteLine("IRIG time: day {0} {1:D2}:{2:D2}:{3:D2}", received.days, received.hours, received.minutes, received.seconds);
     }
@@ -73,6 +116,7 @@
     uint[] count = new uint[1];
     Check("InitializeInterrupt_P4000", Exc4000ST.InitializeInterrupt_P4000(handle));
     Check("StartTimer_4000", Exc4000ST.StartTimer_4000(handle, 100000, 1, 1, 0, offset));
+    timerRunning = true;
     // Waiting twice lets the count below reach more than one when both interrupts arrive in time.
     Check("Wait_for_Interrupt_P4000", Exc4000ST.Wait_for_Interrupt_P4000(handle, 1000));
     Check("Wait_for_Interrupt_P4000", Exc4000ST.Wait_for_Interrupt_P4000(handle, 1000));
@@ -81,9 +125,14 @@
 
     // StopTimer_4000 writes its value into element 0 of the same count array, which is safe
     // because the interrupt count has already been printed.
+    // Each flag is cleared before its call, so a failure here leaves Unwind only the later steps.
+    timerRunning = false;
     Check("StopTimer_4000", Exc4000ST.StopTimer_4000(handle, count));
+    irigEnabled = false;
     Check("SetIrig_4000", Exc4000ST.SetIrig_4000(handle, 0));
+    generatorRunning = false;
     Check("StopIrigGenerator_4000", Exc4000ST.StopIrigGenerator_4000(handle));
+    timersHeld = false;
     Check("Release_Timers_4000", Exc4000ST.Release_Timers_4000(handle));
     return 0;
   }
